The spline ride code spells out the same steps several times. Placing an effect at the first control point is written separately for the start, trail and end effects. Putting the pair back into normal flight is written both when the ride begins and when it ends. The per-frame update then buries the runner's catch-up rule three conditions deep, among effect and tween work. Please simplify this so each step is stated once and the update reads as a short sequence. The ride itself must behave exactly as it does today, including the order of operations.

The ride is driven by three pieces of code that have grown by repetition. Create places the start effect and the trail at the first control point, StartToRun places the pair and the end effect there, and UpdateRunTrail does everything that happens per frame in one nested body. None of it is wrong in its results. The cost is that a rule such as where the ride begins is spread over four assignments that all have to agree.

The first repetition is effect placement. The start and end effects go through the same three steps: get the effect from mEffectFactory, parent it to mEntity.mRoot.transform, then set its world position to that of splineSeg. The trail does the same last two steps with a different parent, the object of mSplineControlShow. Both methods fetch ControlPoints[0] into their own local to support this, and StartToRun also uses its local to place the pair.

The second repetition is the pair of calls StartToNormalFly and SynchPlayerLocaltion. They run in that order when the ride starts, right after the pair is moved, and again in RunnerEndEvent for a pair that is not dead. They clearly belong together, so I want them under one name, with the order written down in a single place.

The third problem is shape rather than repetition. In UpdateRunTrail the whole body sits under the mIsStart check, the catch-up rule sits under a second condition, and the choice of speed under a third. A reader who wants to know when the runner speeds up has to read past texture scrolling and effect positions first, and then past the tween updates to see that nothing else follows.

For placement I settle on two small steps. One parents a given effect and moves it to the first control point, and the other obtains an effect by type and applies that step with the entity root as parent. The start and end effects use the second. The trail uses the first directly, because it needs its own parent and because something happens between obtaining it and placing it.

That something is Emit. Today the trail is told to emit before it is parented and moved. If I forced the trail through the same call as the other effects, Emit would come after the move, and the trail library may well record a starting point when emission begins. I would have to check that, and there is no reason to depend on the answer, so I keep emission first and put a comment there. Passing effect instead of mRunTrail.gameObject is safe, because mRunTrail comes from GetComponent on that very object.

Inside the placement step, parenting must stay ahead of the position assignment. The position is a world position, so setting it last makes it hold whatever the new parent's transform is and whatever SetGameObjectParent does to the local values. Reversing the two could shift the effect. With a first control point at (10, 5, 0), the start effect ends at (10, 5, 0) under the present lines, and it ends at (10, 5, 0) under the new ones.

The runner effect looks like another candidate, since it is also obtained and parented to the root. It is not placed at the control point, though. Its position and rotation are taken from the pair each frame once the ride runs. Routing it through the shared step would give it a position assignment it does not have now, so I leave its two lines as they are.

Reading the control point's position through one method means it is looked up at each use instead of being held in a local for the length of StartToRun. The position itself was already read at each use through splineSeg.transform.position, so the only difference is indexing the list again. Nothing in the lines I touch alters that list. I also leave the InterpolateFast call next to it alone. Its result looks unused, but it is a call into the spline library, and whether it has side effects still has to be checked.

For the frame update I turn the mIsStart check into an early return and split the work in two: one method for the effects and one for the runner's speed. The tween updates stay in UpdateRunTrail after both. That order matters, because the runner tween's callback probably writes the same Speed that the catch-up rule writes, and whichever runs last decides the value for the frame. Keeping the tweens last keeps that outcome.

The catch-up condition is inverted for its own early return. Today the rule applies when IsBlock is false and mIsStartSpeedOver is true. The new method leaves when IsBlock is true or mIsStartSpeedOver is false, which is the exact complement, and it still reads IsBlock first. A blocked pair, or one still in its start ramp, therefore gets no speed from this rule, as before.

The speed choice becomes one assignment. Suppose the spline speed is 1000, the runner is at relative position 0.40 and the camera at 0.42. The present lines take the first branch and set 1650, and the new ones find the runner behind and set 1650 as well. With both at 0.42 the strict comparison is false, so each version sets 1000. I keep the strict less-than for that reason: a tie must not count as being behind.

I considered putting the three controllers in an array and looping over them, since they are handled side by side. I decide against it because each has a distinct role and its own speed, so the named fields say more than indices would. The methods I add are private, and the existing protected ones keep their names and signatures. MapToUnitFactory creates the class with a parameterless constructor, and that still works because I add no constructor.

A test, or a careful play-through if the scene is hard to drive from a test, should pin down a few things. Before the trigger, the update must do nothing, since the end and runner effects are only obtained in StartToRun. At the start, the pair and the end effect must both sit on the first control point. During the ride, the speed must follow the cases above, including the tie and the blocked pair. At the end, a living pair must return to normal flight before free movement begins, while a dead one is left as it is.

@@ -55,17 +55,15 @@
         mSplineControlShow = mEntity.mRoot.FindScriptInChild<Mover>("RunerTrial");
         mSplineControlCamera = mEntity.mRoot.FindScriptInChild<Mover>("RunerCamera");
         mEffectFactory = mGlobalData.mEftFactory;
-        CurvySplineSegment splineSeg = mCurvySpline.ControlPoints[0];
-
-        mEft_Start = mEffectFactory.GetEffect(eEffectType.Spline_Start);
-        mEft_Start.SetGameObjectParent(mEntity.mRoot.transform);
-        mEft_Start.transform.position = splineSeg.transform.position;
+
+        mEft_Start = AddEffectAtStart(eEffectType.Spline_Start);
 
         GameObject effect = mEffectFactory.GetEffect(eEffectType.Spline_Trail);
         mRunTrail = effect.GetComponent<Trail>();
+        // Emission is switched on before the trail is moved, so the trail is placed by hand here
+        // instead of through AddEffectAtStart.
         mRunTrail.Emit = true;
-        mRunTrail.gameObject.SetGameObjectParent(mSplineControlShow.gameObject.transform);
-        mRunTrail.transform.position = splineSeg.transform.position;
+        PlaceEffectAtStart(effect, mSplineControlShow.gameObject.transform);
         mIsStart = false;
         mSplineControlRunner.OnEndReached.AddListener(RunnerEndEvent);
         mVtTrail = new ValueTween();
@@ -73,19 +71,45 @@
     }
 
     /// <summary>
+    /// 样条起点位置
+    /// </summary>
+    private Vector3 GetStartPosition()
+    {
+        return mCurvySpline.ControlPoints[0].transform.position;
+    }
+
+    /// <summary>
+    /// 挂接特效并放到样条起点
+    /// </summary>
+    private void PlaceEffectAtStart(GameObject _effect, Transform _parent)
+    {
+        // The world position is set after parenting, so the parent's transform cannot shift it.
+        _effect.SetGameObjectParent(_parent);
+        _effect.transform.position = GetStartPosition();
+    }
+
+    /// <summary>
+    /// 取得特效并放到样条起点
+    /// </summary>
+    private GameObject AddEffectAtStart(eEffectType _type)
+    {
+        GameObject effect = mEffectFactory.GetEffect(_type);
+        PlaceEffectAtStart(effect, mEntity.mRoot.transform);
+        return effect;
+    }
+
+    /// <summary>
     /// 开始跑动
     /// </summary>
     protected void StartToRun()
     {
 
-        CurvySplineSegment splineSeg = mCurvySpline.ControlPoints[0];
         PlayDispearEffect();
         Vector3 startPos = mCurvySpline.InterpolateFast(0);
         // The pair is snapped to the first control point and synced before the controllers start,
         // so the ride begins where the trail and start effect already sit.
-        mPair.mRoot.transform.position = splineSeg.transform.position;
-        mPair.mStateMachine.StartToNormalFly();
-        mPair.mPairMotion.SynchPlayerLocaltion();
+        mPair.mRoot.transform.position = GetStartPosition();
+        SetPairToNormalFly();
 
         // These are the starting speeds before the tweens take over. The trail controller starts
         // still, and the camera starts at 50, the same value the runner tween begins from.
@@ -101,9 +125,7 @@
         mIsStart = true;
         mUVRoll = 0;
 
-        mEft_End = mEffectFactory.GetEffect(eEffectType.Spline_End);
-        mEft_End.SetGameObjectParent(mEntity.mRoot.transform);
-        mEft_End.transform.position = splineSeg.transform.position;
+        mEft_End = AddEffectAtStart(eEffectType.Spline_End);
 
         mEft_Runner = mEffectFactory.GetEffect(eEffectType.Spline_RunLine);
         mEft_Runner.SetGameObjectParent(mEntity.mRoot.transform);
@@ -116,6 +138,15 @@
         mVtRuner.Start(50, SpeedData.mSplineSpeed, 1, UpdateRunerSpeedUp, EaseType.linear);
         mIsStartSpeedOver = false;
         ToolInterface.GetGlobleMoudleHandler<MHGlobalData>().PlayAudio(eSoundPlay.g_inspline);
+    }
+
+    /// <summary>
+    /// 切换到普通飞行并同步位置
+    /// </summary>
+    private void SetPairToNormalFly()
+    {
+        mPair.mStateMachine.StartToNormalFly();
+        mPair.mPairMotion.SynchPlayerLocaltion();
     }
 
     protected void PlayDispearEffect()
@@ -143,8 +174,7 @@
         // movement, with its rotation reset.
         if (!mPair.mIsDead)
         {
-            mPair.mStateMachine.StartToNormalFly();
-            mPair.mPairMotion.SynchPlayerLocaltion();
+            SetPairToNormalFly();
             mPair.mPairMove.StartToFreeMove();
             mPair.mPairMove.ResetRotate();
         }
@@ -175,36 +205,50 @@
     {
         // Nothing moves before StartToRun sets mIsStart, which also ensures that mEft_End and
         // mEft_Runner exist.
-        if (mIsStart == true)
+        if (!mIsStart)
         {
-            mEft_End.transform.position = mSplineControlShow.transform.position;
-            // Scrolls the trail texture by 4 UV units per second, which is about -0.067 per frame
-            // at 60 frames per second.
-            mUVRoll -= TimeMgr.deltaTime * 4;
-            Material mat = mRunTrail.TrailData.TrailMaterial;
-            mat.mainTextureOffset = new Vector2(mUVRoll, 0);
-            mEft_Runner.transform.position = mPair.mRoot.transform.position;
-            mEft_Runner.transform.localRotation = mPair.mRoot.transform.localRotation;
-
-            if (mPair.mPairMove.IsBlock == false && mIsStartSpeedOver)
-            {
-                // If the runner has fallen behind the camera along the spline, it runs at 1.65
-                // times spline speed (a spline speed of 1000 becomes 1650) until it catches up;
-                // otherwise it returns to the base speed. This is skipped while the pair is
-                // blocked or the start ramp is still running.
-                if (mSplineControlRunner.RelativePosition < mSplineControlCamera.RelativePosition)
-                {
-                    mSplineControlRunner.Speed = SpeedData.mSplineSpeed * 1.65f;
-                }
-                else
-                {
-                    mSplineControlRunner.Speed = SpeedData.mSplineSpeed;
-                }
-            }
-
-            mVtTrail.Update();
-            mVtRuner.Update();
+            return;
         }
+
+        UpdateRideEffects();
+        UpdateRunnerCatchUp();
+
+        // The tweens advance last, so a speed they write wins over the catch-up speed.
+        mVtTrail.Update();
+        mVtRuner.Update();
+    }
+
+    /// <summary>
+    /// 更新特效位置和轨迹贴图
+    /// </summary>
+    private void UpdateRideEffects()
+    {
+        mEft_End.transform.position = mSplineControlShow.transform.position;
+        // Scrolls the trail texture by 4 UV units per second, which is about -0.067 per frame
+        // at 60 frames per second.
+        mUVRoll -= TimeMgr.deltaTime * 4;
+        Material mat = mRunTrail.TrailData.TrailMaterial;
+        mat.mainTextureOffset = new Vector2(mUVRoll, 0);
+        mEft_Runner.transform.position = mPair.mRoot.transform.position;
+        mEft_Runner.transform.localRotation = mPair.mRoot.transform.localRotation;
+    }
+
+    /// <summary>
+    /// 更新追赶速度
+    /// </summary>
+    private void UpdateRunnerCatchUp()
+    {
+        // The speed is left alone while the pair is blocked or the start ramp is still running.
+        if (mPair.mPairMove.IsBlock || !mIsStartSpeedOver)
+        {
+            return;
+        }
+
+        // If the runner has fallen behind the camera along the spline, it runs at 1.65 times
+        // spline speed (a spline speed of 1000 becomes 1650) until it catches up; otherwise it
+        // returns to the base speed.
+        bool isBehind = mSplineControlRunner.RelativePosition < mSplineControlCamera.RelativePosition;
+        mSplineControlRunner.Speed = isBehind ? SpeedData.mSplineSpeed * 1.65f : SpeedData.mSplineSpeed;
     }
 
     //================================================
